Parts can be put on a car but never taken off again. Once `LoadPart` has fitted a wing, a suspension or a set of rims, the only way to get rid of it is to load some other asset over it or to destroy the whole car model. The customisation screens need a way to remove a part type completely, for a car-level type or for every wheel at once. The removed part must stop drawing and stop taking paint. A load of that type that is still queued must not appear later, and `IsCarPartsLoading` must not stay stuck on it.

Today the car keeps its car-level parts in `m_parts`, keyed by type, and each wheel keeps its own parts in `partMap`. `GetParts` creates a part on the first load of a type and reuses it after that. Nothing ever takes an entry out of these maps, and `OnDestroy` only disposes everything. So there is a public way to add a part type to the car but none to remove one. The file's own job is managing the set of parts on a car, and a public unload operation next to `LoadPart` fits that job directly.

I want a public `UnloadPart(TypeID type)` that mirrors `LoadPart`. It refuses in race mode and for the lights type, using the same error messages `LoadPart` uses, and it logs the same "Unknown car part type" error when the config has no behaviour for the type. Callers pass strings such as "suspension" to `LoadPart` and get an implicit `TypeID`, so the new method can be called the same way. It only needs the behaviour type, not the location format, because nothing is loaded. I considered pulling the shared checks into one helper for both methods. I would then have to declare the out type of `TryGetPartLocationFormat` explicitly, which I would rather not depend on, so I repeat the three short checks instead.

The split between car-level and wheel parts follows the same rule `GetParts` uses: behaviours below `WheelTire` live in `m_parts`, and the rest live in every wheel's `partMap`. For a car-level type I remove the entry, release the part, and call `OnPartInstanceChanged(type)`. A part can bring `*_root` transforms that other parts are placed under, and the skeleton has to drop those roots so the dependent parts reload. Whether `skeleton.Update` sees the roots as gone in the same frame probably depends on how `Dispose` destroys the instance. A test has to check this. For a wheel type I remove the entry from each wheel's `partMap`. I also clear the field that `CreateWheelPart` set, such as `tirePart`, `rimPart` or `caliperPart`, so the wheel does not keep driving a disposed part. A rotor has no field, which matches the `default` branch in `CreateWheelPart`. I write this clearing as a switch with the same shape as `CreateWheelPart`, so the two stay easy to compare.

Releasing a part needs care because of the async queue. A `PartAssetRequest` holds a direct reference to its part. If I only disposed the part, `UpdateRequests` would later call `Instantiate` and `Complete` on a disposed object. The release step therefore first runs `m_requests.RemoveAll` for requests whose `part` is the one being removed, and only then disposes it. A load already in flight is simply abandoned. The remaining requests in the batch still complete together through the `TrueForAll` check. If the removed requests were the only ones queued, the list is empty and `IsCarPartsLoading` turns false straight away. I update that property's summary to say so.

Here is an example with async loading on. `LoadPart("wing", "wing_a")` queues one request, and `IsCarPartsLoading` is true. Today nothing can cancel that request. It will be instanced and completed, and the wing stays until the car is destroyed. With the new method, `UnloadPart("wing")` removes the request and disposes the part, and `IsCarPartsLoading` becomes false in the same call. For a wheel type such as rims, `LoadPart` creates four parts, one per wheel. `UnloadPart` disposes all four and sets each wheel's `rimPart` to null.

Unloading a type that was never loaded does nothing and logs nothing. That lets a screen clear a slot without first checking whether the slot is filled. Loading the type again after an unload works without special handling, because `GetParts` finds no entry and creates a fresh part. The comment in `GetParts` says parts are reused "afterwards", and with this change that becomes "until they are unloaded".

`SetMaterialPropertyBlock`, `Update` and `AllocateGroupMeshes` all iterate the maps, so a removed part drops out of painting, updating and vinyl meshes with no further changes. `UnloadPart` is not called from inside those loops, so the maps are never modified while they are being iterated. The blob shadow part is car-level and goes through the same path.

Tests should cover several cases. After unloading a car-level type, the part is disposed and absent from `m_parts`. After unloading a wheel type, every wheel's map and field are cleared. A queued request for the type is never instanced. `IsCarPartsLoading` turns false when that request was the last one. The call is rejected with the race-mode error while `InRace` is set. Reloading after an unload produces a working part.

@@ -32,7 +32,7 @@
         public Collider vinylsWrapCollider => m_vinylsWrapCollider;
         public bool InRace { get; private set; }
         /// <summary>
-        /// Stays true until the whole queued batch has completed.
+        /// Stays true until the whole queued batch has completed, or until its parts are unloaded.
         /// </summary>
         public bool IsCarPartsLoading => m_requests.Count > 0;
 
@@ -108,10 +108,45 @@
             }
         }
 
+        // Removes the part of the type from the car, or from every wheel for a wheel type, and
+        // drops its queued loads. A type that was never loaded is left alone.
+        public void UnloadPart(TypeID type) {
+            if (InRace) {
+                Debug.LogError(CarModelConfig.RaceModeErrorMsg);
+                return;
+            }
+            if (type == s_lightsType) {
+                Debug.LogError(CarModelConfig.LightsLoadErrorMsg);
+                return;
+            }
+            if (!CarModelConfig.config.TryGetPartBehaviourType(type, out var behaviourType)) {
+                Debug.LogError($"Unknown car part type {type.id}.");
+                return;
+            }
+
+            if (behaviourType < PartDefinition.BehaviourType.WheelTire) {
+                if (m_parts.TryGetValue(type, out var part)) {
+                    m_parts.Remove(type);
+                    ReleasePart(part);
+                    // The part's *_root transforms leave with it, so parts placed under them reload.
+                    OnPartInstanceChanged(type);
+                }
+                return;
+            }
+
+            foreach (var wheel in carWheels) {
+                if (wheel.partMap.TryGetValue(type, out var part)) {
+                    wheel.partMap.Remove(type);
+                    ForgetWheelPart(wheel, behaviourType);
+                    ReleasePart(part);
+                }
+            }
+        }
+
         IEnumerable<ICarPart> GetParts(TypeID type, PartDefinition.BehaviourType behaviourType) {
             // Relies on the enum order: behaviours before WheelTire belong to the car, and
             // WheelTire and later ones belong to each wheel. Parts are created on first load and
-            // reused afterwards.
+            // reused until they are unloaded.
             if (behaviourType < PartDefinition.BehaviourType.WheelTire) {
                 if (!m_parts.TryGetValue(type, out var part)) {
                     m_parts.Add(type, part = CreatePart(type, behaviourType));
@@ -155,6 +190,21 @@
             }
         }
 
+        // Clears the field CreateWheelPart set, so the wheel stops using a disposed part.
+        static void ForgetWheelPart(CarWheelModel wheel, PartDefinition.BehaviourType behaviourType) {
+            switch (behaviourType) {
+                case PartDefinition.BehaviourType.WheelTire:
+                    wheel.tirePart = null;
+                    break;
+                case PartDefinition.BehaviourType.WheelRim:
+                    wheel.rimPart = null;
+                    break;
+                case PartDefinition.BehaviourType.WheelBrakeCaliper:
+                    wheel.caliperPart = null;
+                    break;
+            }
+        }
+
         void Load(ICarPart part, string path) {
             var config = CarModelConfig.config;
             if (config.IsAsyncLoadingActive()) {
@@ -167,6 +217,12 @@
             // Without async loading the part is built and shown at once.
             part.Instantiate(external ? CarModelConfig.ExternalLoader(path) : config.resourcesProvider.Load<GameObject>(path), external);
             part.Complete();
+        }
+
+        // Queued loads of the part are dropped first, so a disposed part is never instanced.
+        void ReleasePart(ICarPart part) {
+            m_requests.RemoveAll(request => request.part == part);
+            part.Dispose();
         }
 
         // Starts at most maxAsyncLoadRequestPerUpdate loads, instantiates what is loaded while maxInstantiateTimePerUpdate lasts,
